Writing a connection's continuation relies on one routine that accepts any object and works out for itself whether it has a master or a slave. The block name is chosen separately, so nothing ties a ContMaster or ContSlave block to the kind of object whose values fill it, and a wrong object quietly gives a block without values. The check for a slave's first target is also spelled out twice.

Make masters and slaves distinct when their values are read, keep each block name with its values, and state the first-target rule once. The XML written for existing projects must stay exactly as it is.

SerializePart builds a "Continuations" element, adds a "ContMaster" node, fills it, and then adds a "ContSlave" node for every slave whose first target is the target passed in. The filling goes through ContinuationElement, a small private holder of name, location and extra points, and pSaveContinuationElement copies those values into child nodes. The result is right for sensible input. What bothers me is how the holder learns what it is holding.

Its constructor takes a plain object and tries two casts in turn, one to IContinuationMaster and one to IContinuationSlave. If neither succeeds, all three values stay null and nobody is told. The compiler cannot help either, since anything at all is a legal argument. Yet both places that construct the holder already know which kind they have: one passes the Master of the continuation, the other a loop variable declared as IContinuationSlave. The information is thrown away at the call and then guessed back inside.

The second half of the problem is the block name. SerializePart picks "ContMaster" or "ContSlave" and creates the node before the holder exists, so the name and the values come from two unrelated decisions. Passing a slave's values into a node called "ContMaster" would compile, run and produce a plausible but wrong file. The two facts belong together, because the kind of object is what determines the name.

The third awkward point is the first-target test. The condition that Targets is not null and Count is greater than zero appears in the constructor, guarding the extra points, and again in the loop, guarding the comparison with trg. Both express the same idea, that a slave belongs to whatever stands at index 0. If that rule ever changes, someone has to find both, and missing one would write a slave's block for one target with the extra points of another.

So I give ContinuationElement two constructors, one taking IContinuationMaster and one taking IContinuationSlave. Each sets a BlockName beside the values it reads. SerializePart then hands pSaveContinuationElement the "Continuations" element itself, and that method creates the block from BlockName before adding the children. An arbitrary object is no longer accepted, and a caller has no way to pair the wrong name with the values.

I considered an abstract base with a master class and a slave class below it. That is the textbook shape for replacing type checks, but here the two kinds differ only in how four strings are obtained; afterwards they are treated identically. Two subclasses would add ceremony without any behaviour to override. I also considered dropping the holder and passing the strings straight to pSaveContinuationElement, but then the call sites would again supply the block name by hand, which is the loose coupling I want to remove.

The first-target rule goes into the same class. HasTargets answers whether there is anything at index 0, and IsFirstTarget adds the comparison with trg. The slave constructor uses the former before reading extra points and the loop uses the latter. I keep the guard in the constructor even though the loop has already established it, because the constructor should not depend on a check that its caller happens to make.

I deliberately avoid a helper that returns the first target or null. It looks neater, but if trg were null, a slave without targets would yield null and compare equal, so it would suddenly be written. With IsFirstTarget returning false as soon as HasTargets is false, such a slave is skipped exactly as it is today. The comparison still uses the == operator on the same two expressions, so which slaves match does not move.

Take a continuation whose master's parent is named K1, with two slaves: S1, whose targets are T1 alone, and S2, whose targets are T2 followed by T1. With T1 as trg, the present code writes one "ContMaster" block for K1 and one "ContSlave" block for S1; S2 is left out because index 0 holds T2. Under the new code the master constructor gives BlockName "ContMaster" and Name K1, IsFirstTarget is true for S1 and false for S2, and the same two blocks come out in the same order. With T2 as trg, both versions write K1 and S2 instead.

The less ordinary input is a continuation whose Master is null. At present neither cast succeeds, the three values are null, and a "ContMaster" block is still written through the Name and Position calls with null values, while ExtraPoints is skipped. I want that outcome kept, since a reader of saved files may count on the block being there. The master constructor therefore keeps its null check, and BlockName is set before it, so the block still appears with the same null values handed on.

At the master call I cast with "as IContinuationMaster". Master is probably declared with that interface already, in which case the cast costs nothing. If its declared type is broader, the cast preserves the present fallback, where an object that is not a master ends up with null values, and it also settles which constructor is chosen. One theoretical difference remains: an object in the Master position that implements both interfaces is filled from its slave side today and would be filled from its master side afterwards. I doubt such a class exists, and reading a master as a master is the sensible result in any case.

The slave constructor has no null check. That loses nothing, because the loop reads oContSlave.Targets before it constructs anything, so a null entry in Slaves already fails there today and fails at the equivalent read inside HasTargets afterwards. Otherwise the only shift in timing is that each block's values, master or slave, are read before its node is created instead of after. If reading them throws, the partly built element never reaches the caller in either version.

Nothing outside this class should need attention. SerializePart keeps its signature and still leaves resultEl null for a null continuation. ApdConnectionSerializer calls it with the continuation found for a source and target plus that target, and that call compiles and gets the same element as before. ContinuationElement and pSaveContinuationElement are private, so their new shapes are free to differ. The opening comment does need rewording, since it describes one reader for either kind of object, and the summary on pSaveContinuationElement has to say that it now creates the block too.

A test should compare the complete outer XML of the returned element, since the promise here is an unchanged file. I would pin down the K1 example with each target in turn, a slave with an empty target list, a slave with null Targets, a null trg alongside a slave without targets, and a null Master. A slave whose first target has no extra points is worth including as well, to confirm that its block holds only Name and Position.

@@ -1,8 +1,9 @@
 /*
  * Writes the continuation for one connection as a "Continuations" element. It holds one ContMaster
  * block and then a ContSlave block for each slave whose first target is this connection's target.
- * ContinuationElement reads name, location and extra points from either a master or a slave, so
- * pSaveContinuationElement can write both the same way. Returns null when the connection has no
+ * ContinuationElement has one constructor for a master and one for a slave. Each sets the block
+ * name along with the name, location and extra points, so pSaveContinuationElement can write both
+ * the same way without being told which it has. Returns null when the connection has no
  * continuation, which tells ApdConnectionSerializer to write the target's extra points instead.
  */
 using System.Xml;
@@ -23,39 +24,44 @@
     //************************************************************
     #region Nested classes
 
+    /// <summary>
+    /// The values of one ContMaster or ContSlave block, read from the object it describes.
+    /// </summary>
     private class ContinuationElement
     {
       //*************************
       #region Constructors
 
-      public ContinuationElement(object oContElement)
+      public ContinuationElement(IContinuationMaster oMaster)
       {
-        // A master uses its own path as the graphic target for extra points. An object that is
-        // neither master nor slave leaves all three values null.
-        IContinuationMaster oMaster = oContElement as IContinuationMaster;
+        m_BlockName = "ContMaster";
+
+        // A master uses its own path as the graphic target for extra points. Without a master the
+        // other three values stay null, but the block is still written.
         if (oMaster != null)
         {
           m_Name = oMaster.Parent.Name;
           m_Location = oMaster.Location.ToString(',');
           m_Extrapoint = ApdConnectionSerializer.SerializeExtrapoint(oMaster);
         }
+      }
 
-        IContinuationSlave oSlave = oContElement as IContinuationSlave;
-        if (oSlave != null)
-        {
-          m_Name = oSlave.Parent.Name;
-          m_Location = oSlave.Location.ToString(',');
-          // A slave uses the path of its first target. Without targets, Extrapoint stays null and
-          // no ExtraPoints node is written for it.
-          if ((oSlave.Targets != null) && (oSlave.Targets.Count > 0))
-            m_Extrapoint = ApdConnectionSerializer.SerializeExtrapoint((IGraphicTarget)oSlave.Targets[0]);
-        }
+      public ContinuationElement(IContinuationSlave oSlave)
+      {
+        m_BlockName = "ContSlave";
+        m_Name = oSlave.Parent.Name;
+        m_Location = oSlave.Location.ToString(',');
+        // A slave uses the path of its first target. Without targets, Extrapoint stays null and
+        // no ExtraPoints node is written for it.
+        if (HasTargets(oSlave))
+          m_Extrapoint = ApdConnectionSerializer.SerializeExtrapoint((IGraphicTarget)oSlave.Targets[0]);
       }
 
       #endregion
       //*************************
       #region Fields
 
+      private string m_BlockName;
       private string m_Name;
       private string m_Location;
       private string m_Extrapoint;
@@ -63,6 +69,14 @@
       #endregion
       //*************************
       #region Properties
+
+      public string BlockName
+      {
+        get
+        {
+          return m_BlockName;
+        }
+      }
 
       public string Extrapoint
       {
@@ -89,6 +103,24 @@
       }
 
       #endregion
+      //*************************
+      #region Methods
+
+      /// <summary>
+      /// A slave belongs to the target that comes first in its list. Compares by reference, so only
+      /// this very target object matches; a slave with no targets matches nothing.
+      /// </summary>
+      public static bool IsFirstTarget(IContinuationSlave oSlave, ITarget trg)
+      {
+        return HasTargets(oSlave) && (oSlave.Targets[0] == trg);
+      }
+
+      private static bool HasTargets(IContinuationSlave oSlave)
+      {
+        return (oSlave.Targets != null) && (oSlave.Targets.Count > 0);
+      }
+
+      #endregion
     }
 
     #endregion    
@@ -103,20 +135,14 @@
       if (oContinuaton != null)
       {
         resultEl = destDoc.CreateElement("Continuations");
-        XmlElement contMasterEl = XmlUtility.AddNode(destDoc, resultEl, "ContMaster");
 
-        pSaveContinuationElement(destDoc, contMasterEl, new ContinuationElement(oContinuaton.Master));
+        pSaveContinuationElement(destDoc, resultEl, new ContinuationElement(oContinuaton.Master as IContinuationMaster));
 
         foreach (IContinuationSlave oContSlave in oContinuaton.Slaves)
         {
-          // Compares by reference, so a slave is written only when its first target is this very
-          // target object; slaves with no targets are skipped.
-          if ((oContSlave.Targets != null) && (oContSlave.Targets.Count > 0) && (oContSlave.Targets[0] == trg))
-          {
-            XmlElement contSlaveEl = XmlUtility.AddNode(destDoc, resultEl, "ContSlave");
-
-            pSaveContinuationElement(destDoc, contSlaveEl, new ContinuationElement(oContSlave));
-          }
+          // Slaves that belong to another target are written with that target's connection.
+          if (ContinuationElement.IsFirstTarget(oContSlave, trg))
+            pSaveContinuationElement(destDoc, resultEl, new ContinuationElement(oContSlave));
         }
       }
 
@@ -124,14 +150,17 @@
     }
 
     /// <summary>
-    /// Name and Position are always added; ExtraPoints only when the string is non-empty.
+    /// Adds one block under oParentEl, named by the element's BlockName. Name and Position are
+    /// always added to the block; ExtraPoints only when the string is non-empty.
     /// </summary>
     private void pSaveContinuationElement(XmlDocument destDoc, XmlElement oParentEl, ContinuationElement oContElement)
     {
-      XmlUtility.AddNode(destDoc, oParentEl, "Name", oContElement.Name);
-      XmlUtility.AddNode(destDoc, oParentEl, "Position", oContElement.Location);
+      XmlElement blockEl = XmlUtility.AddNode(destDoc, oParentEl, oContElement.BlockName);
+
+      XmlUtility.AddNode(destDoc, blockEl, "Name", oContElement.Name);
+      XmlUtility.AddNode(destDoc, blockEl, "Position", oContElement.Location);
       if (!string.IsNullOrEmpty(oContElement.Extrapoint))
-        XmlUtility.AddNode(destDoc, oParentEl, "ExtraPoints", oContElement.Extrapoint);
+        XmlUtility.AddNode(destDoc, blockEl, "ExtraPoints", oContElement.Extrapoint);
     }
 
     #endregion
